When one error manager is shared by several steps of a run, a step cannot tell its own errors and warnings from those already collected. HasErrors answers for everything since the last reset, CreateException carries everyone's entries, and calling Reset to get a clean view destroys what earlier steps reported. Let a caller mark off a nested step, so that queries, the exception and Reset concern only that step's entries, and let it keep or discard those entries when the step ends. Steps may nest, and ending one that was never started is an error. Callers that mark off nothing must see no difference.

The manager keeps one list of errors and one of warnings, and every question it answers is about the whole of a list. HasErrors is errors.Count != 0, HasWarnings is the same test on warnings, GetErrors and GetWarnings size their arrays to the full count, and Reset clears both lists. That is exactly right when one manager belongs to one piece of work.

It stops being right when a manager is shared. The data source model takes a manager from its caller and adds errors to it, and the XML reader and writer creates a default one by passing it to another of its own constructors, which suggests that a caller may supply one there too. Once a manager has been through one step, the next step inherits a HasErrors that may already be true for reasons unrelated to it.

The two ways around this today are both poor. A step can call Reset first, which gives it a clean view but throws away what earlier steps reported. Or it can create a private manager and copy the entries across afterwards by calling AddError and AddWarning for each one, which every such caller would have to write for itself.

The cause is that the manager has no notion of where a step began, although the information is cheap to hold. Entries are appended, so the length of each list at the moment a step starts separates old entries from new ones. I therefore record two positions when a scope opens, one per list, and let every query work from the innermost recorded position to the end.

I prefer positions to a fresh pair of lists per scope. The constructor states that the lists are created there and never replaced, and the errors and warnings fields are internal, so other code in the assembly may hold or read them. With positions the fields keep their identity and still contain everything collected. Keeping a scope's entries on close also costs nothing: I forget the mark and the entries already sit in the right place, in the right order, behind those of the enclosing scope.

Handing the caller a bare mark and adding queries that take one would be another route. It would double the query methods, and it would not help a step that calls plain HasErrors or CreateException deep inside. With the scope held by the manager, such a step needs no knowledge of it: the caller opens a scope around it and the existing methods answer for that scope.

Take a manager holding two errors and one warning, with a step about to run that adds one warning and no error. Under the present lines HasErrors after the step evaluates 2 != 0 and returns true, GetErrors returns two elements and GetWarnings returns two. With a scope opened before the step, the marks are 2 and 1. HasErrors evaluates 2 > 2 and returns false, GetErrors has length 2 - 2, so zero, and GetWarnings has length 2 - 1 and holds only the new warning. CreateException passes on those same two arrays, so it narrows without any code of its own changing.

After that step, closing with the entries kept leaves two errors and two warnings visible again. Closing with them discarded cuts the lists back to lengths 2 and 1, which is precisely the state before the scope opened. That second case suits a speculative attempt whose complaints should not survive.

Without a scope the starting position is 0. HasErrors becomes errors.Count > 0, which is the same answer as != 0 because a count is never negative. The arrays cover the whole list in insertion order, and an empty manager still gives a zero-length array. Code that creates its own manager, tests HasErrors, throws CreateException and otherwise returns GetWarnings, as the in-memory table data source does, therefore behaves as before.

Reset needs a decision. I could let it wipe everything and close all scopes, but then a nested step that begins with a Reset would still destroy the outer entries, which is the very loss I want to prevent. So Reset removes only what the innermost scope collected and leaves that scope open. With no scope open it removes everything, as now. The price is that a scope leaked by an exception keeps narrowing later queries, so callers should close in a finally block, and the documentation of OpenScope says so.

Nesting follows from keeping the marks in order, innermost last. If an inner scope is closed with its entries kept and the outer one is then discarded, the inner entries go too, because they lie after the outer mark. Closing when nothing is open has no sensible meaning, and ignoring it would hide an unbalanced pair, so it throws InvalidOperationException before either list is touched.

Removal goes through IList, which offers RemoveAt but no range removal, so I walk backwards from the end, and no remaining entry has to shift. Copying and cutting are identical for the two lists, so small generic helpers serve both and the error and warning sides cannot drift apart. The per-scope marks live in private lists, since nobody outside has a reason to alter them.

Some limits remain. A subclass overriding the single-argument AddError or AddWarning still sees every entry as it arrives, but it is not told when a scope discards some, so one that mirrors the entries elsewhere would have to override CloseScope as well. Code that shortens the internal lists directly while a scope is open would leave a mark beyond the end, and whether anything in the assembly does that still has to be checked. I also leave IlrErrorManager alone, because widening it could break other implementers, so scopes are available only through this class.

Tests should pin down the unscoped behaviour first: empty arrays, insertion order and a complete Reset. Then they should cover the two-errors-one-warning case above with both ways of closing, a Reset inside a scope that leaves the outer entries intact, an inner scope kept inside a discarded outer one, arrays fetched before a discard that stay unchanged, and the exception on an unmatched close.

@@ -5,6 +5,9 @@
  * AddError or AddWarning. A subclass that overrides those two methods therefore sees every entry.
  * Reset empties both lists so the same manager can be reused, and HasErrors or HasWarnings report
  * whether anything was collected since the last reset.
+ * A manager shared by nested steps can be narrowed to one of them. OpenScope marks the current end
+ * of both lists, and until the matching CloseScope the queries, CreateException and Reset deal
+ * only with the entries added after that mark.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,15 +32,27 @@
         internal IList<IlrWarning> warnings;
 
         /// <summary>
+        /// Positions in the error list where the open scopes begin, innermost last.
+        /// </summary>
+        private readonly IList<int> errorStarts;
+
+        /// <summary>
+        /// Positions in the warning list where the open scopes begin, innermost last.
+        /// </summary>
+        private readonly IList<int> warningStarts;
+
+        /// <summary>
         /// Constructs a new instance of IlrDefaultErrorManager.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrDefaultErrorManager()
         {
-            // Both lists are created here and never replaced. The other methods rely on them being
+            // All lists are created here and never replaced. The other methods rely on them being
             // non-null.
             warnings = new List<IlrWarning>();
             errors = new List<IlrError>();
+            warningStarts = new List<int>();
+            errorStarts = new List<int>();
         }
 
         /// <summary>
@@ -62,6 +77,42 @@
             Collections.Add(warnings, warning);
         }
 
+        /// <summary>
+        /// Opens a scope. Until it is closed, the queries, CreateException and Reset deal only
+        /// with the entries added after this call. Scopes can be nested. Close each one in a
+        /// finally block, because an open scope keeps hiding the earlier entries.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void OpenScope()
+        {
+            // Entries are only ever appended, so the current counts separate old from new.
+            errorStarts.Add(errors.Count);
+            warningStarts.Add(warnings.Count);
+        }
+
+        /// <summary>
+        /// Closes the innermost open scope.
+        /// </summary>
+        /// <param name="keepEntries">True to hand the entries of the scope over to the enclosing
+        /// one, false to discard them.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void CloseScope(bool keepEntries)
+        {
+            if (errorStarts.Count == 0)
+            {
+                throw new System.InvalidOperationException("No error manager scope is open.");
+            }
+            if (!keepEntries)
+            {
+                RemoveFrom(errors, CurrentStart(errorStarts));
+                RemoveFrom(warnings, CurrentStart(warningStarts));
+            }
+            // Kept entries already follow those of the enclosing scope, so dropping the marks is
+            // all it takes to merge them.
+            errorStarts.RemoveAt(errorStarts.Count - 1);
+            warningStarts.RemoveAt(warningStarts.Count - 1);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object Localize(object source)
         {
@@ -80,45 +131,45 @@
         public virtual IlrErrorException CreateException()
         {
             // The exception receives the arrays built by GetErrors and GetWarnings at this moment,
-            // in insertion order, with errors before warnings when it is printed.
+            // in insertion order, with errors before warnings when it is printed. Inside a scope
+            // it therefore carries the entries of that scope only.
             return new IlrErrorException(GetErrors(), GetWarnings());
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IlrError[] GetErrors()
         {
-            // The array is sized to the current count and then filled from the list, so an empty
-            // manager yields a zero-length array rather than null.
-            IlrError[] errs = new IlrError[errors.Count];
-            return Collections.ToArray(errors, errs);
+            // The array covers the innermost open scope, or the whole list when none is open. If
+            // nothing was collected there it is a zero-length array rather than null.
+            return CopyFrom(errors, CurrentStart(errorStarts));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IlrWarning[] GetWarnings()
         {
-            IlrWarning[] warns = new IlrWarning[warnings.Count];
-            return Collections.ToArray(warnings, warns);
+            return CopyFrom(warnings, CurrentStart(warningStarts));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void Reset()
         {
-            // Clears the lists in place. Arrays already returned by GetErrors or GetWarnings are
-            // separate objects from these lists.
-            Collections.Clear(errors);
-            Collections.Clear(warnings);
+            // Removes the entries of the innermost open scope, or all entries when none is open.
+            // The scope itself stays open. The lists are changed in place, and arrays already
+            // returned by GetErrors or GetWarnings are separate objects from these lists.
+            RemoveFrom(errors, CurrentStart(errorStarts));
+            RemoveFrom(warnings, CurrentStart(warningStarts));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool HasErrors()
         {
-            return errors.Count != 0;
+            return errors.Count > CurrentStart(errorStarts);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool HasWarnings()
         {
-            return warnings.Count != 0;
+            return warnings.Count > CurrentStart(warningStarts);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -170,5 +221,32 @@
             AddWarning(warn);
             return warn;
         }
+
+        // Position of the first entry of the innermost open scope, or 0 when no scope is open.
+        private static int CurrentStart(IList<int> starts)
+        {
+            return (starts.Count == 0) ? 0 : starts[starts.Count - 1];
+        }
+
+        // Copies the entries from the given position to the end into a new array.
+        private static T[] CopyFrom<T>(IList<T> entries, int start)
+        {
+            T[] copy = new T[entries.Count - start];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = entries[start + i];
+            }
+            return copy;
+        }
+
+        // Removes the entries from the given position to the end. Going backwards means that no
+        // remaining entry has to be shifted.
+        private static void RemoveFrom<T>(IList<T> entries, int start)
+        {
+            for (int i = entries.Count - 1; i >= start; i--)
+            {
+                entries.RemoveAt(i);
+            }
+        }
     }
 }
